Sync progress can be shown as a percentage, an item id or a status text, but the item counts given with every update are not available afterwards. A view cannot bind to how many items are done, how many there are or how many are left, and a status text set on its own can only mention the percentage and item id. Please expose those three numbers as bindable values. Let a status text use them through placeholders {2}, {3} and {4}, in that order. Remaining must never be negative, and resetting should return all three to zero. Existing texts must keep working.

UpdateProgress is handed currentCount and totalCount on every call, yet the view model has no member that holds either. The item id is stored in CurrentItemId straight away, while the counts live only as parameters and are gone once the method returns. Whatever wants to show "3 of 12" in its own layout, or size a segmented bar by item, has nothing to bind to apart from the percentage, the item id and a finished string.

SetText has the same gap from the other side. It formats the given text with this.Progress and this.CurrentItemId, so {0} and {1} are the only placeholders it can fill. A message such as "Cancelled at {2} of {3}" is a natural thing to want once a run stops, and today string.Format throws a FormatException for it because those arguments do not exist. A caller would have to remember the counts itself and build the string before handing it over.

I want the counts to be ordinary bindable properties in the shape ProgressText already has: a backing field, a public getter and a protected setter that raises the change only when the value differs. That keeps writing in the hands of the view model, so CurrentCount, TotalCount and RemainingCount can only move through its own methods or a subclass. Opening the setters to callers would let the numbers drift away from the percentage, which is exactly what a binding should not have to worry about.

RemainingCount could be a plain computed getter, but then both count setters would have to raise a notification for it, including when the difference has not moved. Storing it like the others keeps the "notify only on a real change" rule intact. The subtraction and its lower limit go in one small private helper, SetCounts, used by both UpdateProgress and Reset, so there is a single place where the three values are tied together.

Take UpdateProgress with a count of 3, a total of 12 and item id 40, followed by SetText("{2} of {3}, {4} left"). Under the present lines the second call throws. Under the new ones the properties hold 3, 12 and 9, and the text becomes "3 of 12, 9 left". By contrast SetText("Item {1}") gives "Item 40" both before and after, because the first two arguments keep their positions and string.Format ignores arguments that a text does not mention.

The odd inputs are few. A total of zero is treated as complete, and with a count of zero all three values are simply zero. If a count runs past the total, say 14 of 12, I keep both numbers as passed, since hiding a miscount would not help anyone, but RemainingCount stops at 0 through Math.Max instead of showing -2. Nothing in this touches how the percentage is worked out.

Reset needs a decision too. It leaves CurrentItemId alone but puts Progress at 100 and empties the text. Leaving the counts at their last values would have a view showing "3 of 12" beside a full bar, so they go to zero, which fits the existing rule that an empty total counts as complete. BaseSyncTask calls Progress.Reset(), and that call compiles unchanged; the only thing it newly sees is the counts being cleared along with the rest.

Order matters a little. I set the counts right after the item id and ahead of the percentage and text, so a handler reacting to either of those later changes already reads current counts. The three counts themselves are still assigned one after another, so moving from 12 of 12 to 1 of 50 briefly shows 1 against the old total of 12 while the first notification runs. Separate properties imply that anyway, and bindings settle once the call returns. The header comment and the comments in SetText and Reset also have to mention the counts, or they would describe only part of the behaviour.

Tests should pin the 3 of 12 case with all three properties and the formatted text, the 14 of 12 case with a remaining value of 0, and zeros after Reset while CurrentItemId is retained. One more should repeat an identical update and check that none of the count properties notifies again, and another should confirm that a text using only {0} and {1} reads the same as before.

@@ -1,6 +1,6 @@
 /*
- * Holds bindable sync progress: a percentage, the current item id and a status text, updated
- * through UpdateProgress, SetText and Reset.
+ * Holds bindable sync progress: a percentage, the item counts (current, total and remaining),
+ * the current item id and a status text, updated through UpdateProgress, SetText and Reset.
  */
 using System;
 using Reach.ElvoVia.Contracts.Repos;
@@ -41,11 +41,35 @@
             protected set { bool changed = _ProgressText != value; _ProgressText = value; if (changed) RaisePropertyChanged(() => ProgressText); }
         }
 
+        private int _CurrentCount;
+        public int CurrentCount
+        {
+            get { return _CurrentCount; }
+            protected set { bool changed = _CurrentCount != value; _CurrentCount = value; if (changed) RaisePropertyChanged(() => CurrentCount); }
+        }
+
+        private int _TotalCount;
+        public int TotalCount
+        {
+            get { return _TotalCount; }
+            protected set { bool changed = _TotalCount != value; _TotalCount = value; if (changed) RaisePropertyChanged(() => TotalCount); }
+        }
+
+        private int _RemainingCount;
+        public int RemainingCount
+        {
+            get { return _RemainingCount; }
+            protected set { bool changed = _RemainingCount != value; _RemainingCount = value; if (changed) RaisePropertyChanged(() => RemainingCount); }
+        }
+
         #endregion // INotifyPropertyChanged Support
 					             
         public void UpdateProgress(int currentCount, int totalCount, int itemId, string completeText, string inProgressFormatString)
         {
             CurrentItemId = itemId;
+            // Set before the percentage and text, so their change handlers read current counts.
+            SetCounts(currentCount, totalCount);
+
             // A zero total counts as complete rather than dividing by zero.
             if (totalCount == 0)
             {
@@ -63,15 +87,26 @@
 
         public void SetText(string text)
         {
-            // Here {0} is the progress percentage and {1} the current item id.
-            ProgressText = string.Format(text, this.Progress, this.CurrentItemId);
+            // Here {0} is the progress percentage, {1} the current item id, {2} the current
+            // count, {3} the total count and {4} the remaining count.
+            ProgressText = string.Format(text, this.Progress, this.CurrentItemId,
+                this.CurrentCount, this.TotalCount, this.RemainingCount);
         }
 
         public void Reset()
         {
-            // CurrentItemId keeps its last value.
+            // CurrentItemId keeps its last value; the counts go back to zero.
+            SetCounts(0, 0);
             Progress = 100;
             ProgressText = string.Empty;
         }
+
+        private void SetCounts(int currentCount, int totalCount)
+        {
+            CurrentCount = currentCount;
+            TotalCount = totalCount;
+            // A count that runs past the total leaves nothing remaining, not a negative number.
+            RemainingCount = Math.Max(0, totalCount - currentCount);
+        }
     }
 }
